Block styles ignore how Java block models inherit from each other. A texture entry that points at another entry, such as "#side", is treated as a texture id, and entries declared further up the parent chain are ignored once a child declares any. Blocks therefore lose their colour or take it from the wrong face. Ambient occlusion and tinted faces also count from overridden ancestors. Textures, ambient occlusion and elements should resolve with the nearest declaration winning. Blocks whose textures never resolve should get no styles, and circular parents must not hang generation.

The styles are only as good as the texture chosen for each block, and that choice is made in GetModelTextureId. It climbs parents while the current model has no Textures at all, then stops at the first one that has some and looks for "up", then "top", then the first value. Everything declared above that point is ignored, and whatever string it finds is passed to WithDefaultNamespace as if it were a finished id.

Block model textures are really a set of named variables. A value beginning with "#" names another variable, and a child usually supplies the concrete ids while a parent states which face uses which variable. The present code follows neither half of that arrangement: it does not follow a reference, and it does not combine a child's variables with its parent's.

Take a model whose textures are "up" set to "#wood" and "wood" set to "block/oak_planks". Today "up" is found, so the result is "#wood" with a namespace applied, probably "minecraft:#wood". No image is likely to exist under that name, so the block probably ends up with no average colour and no tint, though it still gets a texture style because CreateTextureStyle runs as soon as the id is non-null. With references followed, "up" leads to "wood", and the id is "block/oak_planks" with its default namespace.

The second case fails more quietly. A child declares "side" as "block/log_side" and then "end" as "block/log_end", and its parent declares "up" as "#end". The climb stops at the child, which has neither "up" nor "top", so the first value, the side texture, is used. Seen from above, the block should show its end. Once the two sets are merged, "up" comes from the parent, points at "end", and gives the end texture.

The loop that gathers flags for tint and tags has a related flaw. An explicit false for ambient occlusion at any level switches it off, and a tint index on the checked faces at any level marks the texture as tinted. If a child says true over a parent that says false, it still earns the shadow tags. If a child replaces a tinted parent's elements with untinted ones, a tintable texture still gets a biome tint. Declarations the child has overridden should not count.

Both problems come from reading the parent chain in two separate ways, so I want one ordered list of the model and its ancestors, nearest first, used by both. GetModelChain builds it through GetModel, which keeps the rule for choosing between packs in one place. I pair each model with its namespaced id because the model-type flags compare ids, and the current loop has to carry modelId alongside the model for that very reason.

A smaller option would be to follow "#" references inside the one model where the climb stops. That would mend the first example but not the second, and it would break whenever a child refers to a variable its parent defines. Merging first is what makes a reference mean the same thing whichever level it is written at, so I merge and then resolve.

For the merge I go through the list from nearest to furthest and use TryAdd, so a child's value stays when an ancestor has the same name. Null values are skipped so that they cannot hide a usable inherited one. The preference order remains "up", "top", then the first entry, and because the nearest model's entries go in first, a model with plain ids and no inherited "up" or "top" keeps its current choice. An inherited "up" does now come before a child's own "top"; that follows from treating the variables as one set, and in the usual case such an "up" simply refers to "#top" anyway.

Resolving a name can fail in two ways: the reference names a variable nobody defines, or references lead back to each other. ResolveTexture remembers the names it has visited and returns null in both cases, which lets the choice move on to the next candidate. If nothing resolves, GetModelTextureId returns null and ApplyBlockModel returns before adding any style. That is a visible difference for such a block, since today it gets a texture style for an id that is only an unresolved reference. I think leaving it out is right, because there is no texture to point at.

The chain needs a similar guard. The present flag loop ends only when Parent is null or a model is missing, so two models naming each other as parent would keep it going forever. GetModelChain stops at an id it has already seen. A missing parent ends the list just as it ends the loop today, and that missing id still contributes no flag. If the starting model itself is missing, the list is empty, the texture is null, and ApplyBlockModel returns early as before.

The model-type flags should keep accumulating. Having "minecraft:block/leaves" or "minecraft:block/cross" among the ancestors says what family a block belongs to, and a child does not override its own ancestry. Only ambient occlusion and elements switch to the nearest declaration. I make both nullable so that undecided differs from decided false. An ambient occlusion value that no level states must still count as on, so the shadow condition compares with false explicitly.

For elements, the nearest model that has any decides, and an empty list is treated like an absent one, so the search continues upward. The set of faces checked is the same, with Down still left out. The choice between Water, Foliage and Grass does not need to change; it only needs to test for a decided true. For a child with ambient occlusion true over a parent with false, the old loop finishes with false and adds the tags, while the new one settles on true at the child and adds none unless one of the model types asks for them.

Outside this class, the block model builder calls GetModel and the packs loader calls GetDatapackStyles, so neither signature may move. GetModelTextureId is private and can take the list directly. The opening comment describes the climb to the first ancestor with textures and a second walk of the parents, neither of which will be true, so it has to be rewritten as well.

Tests should pin the two texture examples above, a reference that crosses from parent to child, and a child entry hiding its parent's. A dangling "up" with a usable "top" should give the top texture, while a model made up only of circular references should give no styles at all. For the flags, I would cover ambient occlusion overridden in both directions, untinted child elements over a tinted parent, and an empty elements list that still inherits the tint. A pair of models that are each other's parent should simply finish.

@@ -2,10 +2,11 @@
  * Turns a data pack's block states into stylesheet entries. For each block it resolves a model,
  * picks a texture from it, and fills whichever of the texture, average colour, tint and tag lists
  * the caller passed. GetModel looks models up across all packs, with later packs winning, and
- * GetModelTextureId uses it to climb to the first ancestor that declares textures.
+ * GetModelChain uses it to list a model with its ancestors, nearest first. GetModelTextureId
+ * merges the texture variables of that list and follows the references between them.
  * GetDatapackStyles drives the walk and loads each texture image once through a per-call cache
- * keyed by texture id. The parent chain is walked a second time to collect model-type flags,
- * ambient occlusion and face tint indices, which decide the tint and tags.
+ * keyed by texture id. It reads the same list for model-type flags, ambient occlusion and face
+ * tint indices, which decide the tint and tags.
  */
 using Peltafen.Common;
 using Peltafen.Core.Model.Stylesheets;
@@ -20,26 +21,57 @@
 public static class JavaTextureAverageSetter
 {
     /// <summary>
-    /// Climbs parents only while the current model has no textures, and stops early if a parent id
-    /// resolves to nothing. It then prefers the "up" texture, then "top", then whichever value
-    /// enumerates first.
+    /// Lists a model and its ancestors, nearest first, each with its namespaced id. The list ends
+    /// before a parent that no pack has or that is already listed, and is empty if the model itself
+    /// is missing.
     /// </summary>
-    private static string GetModelTextureId(IReadOnlyList<IRef<JavaDataPack>> datapacks, JavaDataPackBlockModel blockModel)
-    {
-        while (blockModel.Textures == null && blockModel.Parent != null)
-        {
-            var parentModel = GetModel(datapacks, blockModel.Parent);
-            if (parentModel == null)
+    private static List<(string Id, JavaDataPackBlockModel Model)> GetModelChain(
+        IReadOnlyList<IRef<JavaDataPack>> datapacks,
+        string modelId)
+    {
+        var modelChain = new List<(string Id, JavaDataPackBlockModel Model)>();
+        var visited = new HashSet<string>();
+
+        while (modelId != null)
+        {
+            modelId = modelId.WithDefaultNamespace();
+            if (!visited.Add(modelId) || GetModel(datapacks, modelId) is not { } model)
                 break;
-            blockModel = parentModel;
-        }
-
-        var textureId =
-            blockModel.Textures?.GetValueOrDefault("up") ??
-            blockModel.Textures?.GetValueOrDefault("top") ??
-            blockModel.Textures?.Values.FirstOrDefault();
-
-        return textureId.WithDefaultNamespace();
+
+            modelChain.Add((modelId, model));
+            modelId = model.Parent;
+        }
+
+        return modelChain;
+    }
+
+    /// <summary>
+    /// Merges the texture variables of the whole chain, with the nearest model winning, and prefers
+    /// the "up" texture, then "top", then the first one that resolves. Returns null if none does.
+    /// </summary>
+    private static string GetModelTextureId(List<(string Id, JavaDataPackBlockModel Model)> modelChain)
+    {
+        var textures = new Dictionary<string, string>();
+        foreach (var (_, model) in modelChain)
+        {
+            if (model.Textures == null)
+                continue;
+
+            // The chain starts at the model itself, so a name that is already present belongs to
+            // a descendant and overrides this one.
+            foreach (var (name, value) in model.Textures)
+            {
+                if (value != null)
+                    textures.TryAdd(name, value);
+            }
+        }
+
+        return
+            ResolveTexture(textures, "up") ??
+            ResolveTexture(textures, "top") ??
+            textures.Keys
+                .Select(name => ResolveTexture(textures, name))
+                .FirstOrDefault(textureId => textureId != null);
     }
 
     public static JavaDataPackBlockModel GetModel(IReadOnlyList<IRef<JavaDataPack>> datapacks, string modelId)
@@ -52,6 +84,24 @@
         {
             if (datapack.Item.Models.TryGetValue(modelId, out var result))
                 return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a texture variable and follows "#name" references until a texture id is reached.
+    /// Returns null for an undefined variable and for references that lead back to each other.
+    /// </summary>
+    private static string ResolveTexture(Dictionary<string, string> textures, string name)
+    {
+        var visited = new HashSet<string>();
+        while (visited.Add(name) && textures.TryGetValue(name, out var value))
+        {
+            if (!value.StartsWith('#'))
+                return value.WithDefaultNamespace();
+
+            name = value[1..];
         }
 
         return null;
@@ -99,11 +149,9 @@
         {
             async Task ApplyBlockModel(string modelId, string selector, int? y)
             {
-                modelId = modelId.WithDefaultNamespace();
-                if (GetModel(datapacks, modelId) is not { } model)
-                    return;
-
-                if (GetModelTextureId(datapacks, model) is not { } textureId)
+                // The chain is empty when no pack has the model, and then no texture is found.
+                var modelChain = GetModelChain(datapacks, modelId);
+                if (GetModelTextureId(modelChain) is not { } textureId)
                     return;
 
                 if (textureStyles != null)
@@ -138,49 +186,48 @@
                         var grass = false;
                         var flowerbed = false;
                         var water = false;
-                        var textureHasAmbientOcclusion = true;
-                        var textureIsTinted = false;
-
-                        // Walks from the resolved model up through its parents. Flags accumulate
-                        // with |=, so a match at any level counts, and modelId names the model at
-                        // the current level.
-                        var value = model;
-                        while (value != null)
-                        {
-                            leaves |= modelId == "minecraft:block/leaves";
-                            tintedCross |= modelId == "minecraft:block/tinted_cross";
-                            grass |= modelId == "minecraft:block/grass_block";
-                            cross |= modelId == "minecraft:block/cross";
-                            carpet |= modelId == "minecraft:block/carpet";
-                            flowerbed |= modelId.StartsWith("minecraft:block/flowerbed_");
-                            water |= modelId == "minecraft:block/water";
-
-                            // Only an explicit false turns ambient occlusion off; null leaves it
-                            // on.
-                            if (value.AmbientOcclusion == false)
-                                textureHasAmbientOcclusion = false;
-
-                            // An element with a tint index on Up, East, North, West or South marks
-                            // the texture as tinted; Down is not checked.
-                            textureIsTinted |= value.Elements?.Any(
-                                x => x.Faces?.Up?.TintIndex is not null ||
-                                     x.Faces?.East?.TintIndex is not null ||
-                                     x.Faces?.North?.TintIndex is not null ||
-                                     x.Faces?.West?.TintIndex is not null ||
-                                     x.Faces?.South?.TintIndex is not null) ?? false;
-
-                            if (value.Parent == null) break;
-                            modelId = value.Parent.WithDefaultNamespace();
-                            value = GetModel(datapacks, modelId);
+                        // Both stay null until a model in the chain decides them.
+                        bool? textureHasAmbientOcclusion = null;
+                        bool? textureIsTinted = null;
+
+                        // Goes from the model itself up through its ancestors. Model-type flags
+                        // accumulate with |=, so a match at any level counts, while ambient
+                        // occlusion and elements come from the nearest model that declares them.
+                        foreach (var (id, value) in modelChain)
+                        {
+                            leaves |= id == "minecraft:block/leaves";
+                            tintedCross |= id == "minecraft:block/tinted_cross";
+                            grass |= id == "minecraft:block/grass_block";
+                            cross |= id == "minecraft:block/cross";
+                            carpet |= id == "minecraft:block/carpet";
+                            flowerbed |= id.StartsWith("minecraft:block/flowerbed_");
+                            water |= id == "minecraft:block/water";
+
+                            // An explicit value hides those of the ancestors, so a model can turn
+                            // ambient occlusion back on under a parent that turns it off.
+                            textureHasAmbientOcclusion ??= value.AmbientOcclusion;
+
+                            // Elements replace those of the ancestors as a whole. One with a tint
+                            // index on Up, East, North, West or South marks the texture as tinted;
+                            // Down is not checked.
+                            if (textureIsTinted == null && value.Elements?.Any() == true)
+                            {
+                                textureIsTinted = value.Elements.Any(
+                                    x => x.Faces?.Up?.TintIndex is not null ||
+                                         x.Faces?.East?.TintIndex is not null ||
+                                         x.Faces?.North?.TintIndex is not null ||
+                                         x.Faces?.West?.TintIndex is not null ||
+                                         x.Faces?.South?.TintIndex is not null);
+                            }
                         }
 
                         leaves |= blockName.EndsWith("_leaves");
 
                         TextureTint? tint = null;
 
-                        // Cross, tinted cross, flowerbed, carpet, or any level without ambient
-                        // occlusion, earns the shadow tags.
-                        var hasShadow = tintedCross || cross || flowerbed || !textureHasAmbientOcclusion || carpet;
+                        // Cross, tinted cross, flowerbed, carpet, or ambient occlusion that resolves
+                        // to false, earns the shadow tags; if no model states it, it counts as on.
+                        var hasShadow = tintedCross || cross || flowerbed || textureHasAmbientOcclusion == false || carpet;
 
                         // A tint needs a tintable texture, and tinted faces override water,
                         // choosing foliage for leaves and grass otherwise. Example: a tintable
@@ -189,7 +236,7 @@
                         {
                             if (water)
                                 tint = TextureTint.Water;
-                            if (textureIsTinted)
+                            if (textureIsTinted == true)
                                 tint = leaves ? TextureTint.Foliage : TextureTint.Grass;
                         }
 
